Wrapping a message encoding in the gzip binding element hides things that encoding would otherwise contribute. Exported policy mentions only gzip, so an MTOM or binary assertion disappears. The wrapped element's WSDL export never runs, so published metadata can describe the endpoint wrongly. An encoding with a dedicated encoder per session never gets to supply it.

A gzip-wrapped encoding should export its own policy and WSDL as it does unwrapped, with the gzip assertion still present, and its session encoders should be used, compressed. WSDL and policy output may therefore change for wrapped endpoints. Encodings without session state must behave as today.

The gzip element takes the place of the message encoding element in a binding, so whatever the rest of the stack wants from the encoding it has to ask this element for. The comment on `_innerBindingElement` claims that every member delegates to the wrapped element. That holds for settings, but not for the optional things an encoding can supply: policy export, WSDL export and session encoders. All three stop at the wrapper today, and they share one cause, which is why I treat them as one problem.

Policy is the clearest case. `ExportPolicy` creates an `XmlDocument`, adds one gzip element to the binding assertions and finishes. It never looks at whether the wrapped element implements `IPolicyExportExtension` itself. The platform's MTOM and binary encoding elements do, and each states an assertion naming its encoding. Once wrapped, they are no longer in the element collection the exporter walks, so nobody calls them.

Take a wrapped `MtomMessageEncodingBindingElement` and an empty set of binding assertions. Under the present lines the set ends with one entry, the gzip assertion, and a reader of the policy has no hint that the content inside the compression is MTOM. With the new lines the MTOM element is called first and adds its assertion, then the gzip one follows, so the set ends with two entries. Gzip is a layer over an encoding, and the policy should say both.

WSDL export fails in a quieter way. The class declares only `IPolicyExportExtension`, so an exporter looking for `IWsdlExportExtension` among the binding elements passes it by. The web encoding element implements that interface and uses the endpoint call to tell the exporter which envelope version applies. The REST host wraps exactly that element, so if metadata is published for such an endpoint, the exporter probably falls back to a SOAP description that does not fit. I have the wrapper implement the interface and hand both calls to the wrapped element.

Declaring the interface on the wrapper has one consequence worth weighing: the exporter now calls it even when the wrapped element has no WSDL export of its own. Both methods therefore test with `as` and do nothing on null, which gives the same output as not being called at all. Policy export uses the same test, so a wrapped element without policy still yields just the gzip assertion, as now.

The third gap is in the nested factory. It overrides `Encoder` and `MessageVersion` but not `CreateSessionEncoder`, and the platform's base implementation of that method simply returns `Encoder`. A sessionful transport asking for a session encoder thus gets the shared wrapper, and the inner factory's `CreateSessionEncoder` is never reached. The comment on `_innerFactory` even says the field is kept only to report the message version, so that comment has to change along with the behaviour.

The binary encoding shows the effect. Its factory has a shared encoder with content type `application/soap+msbin1`, and it creates a separate encoder per session with content type `application/soap+msbinsession1`, which carries dictionary strings from message to message. Today a session over gzip gets the wrapper around the first kind, so the session dictionary is silently lost. With the override, each call wraps a freshly created encoder of the second kind, and two sessions get two wrappers that share no inner state.

Wrapping on every call without thinking would be wrong for encodings that have no session state, though. Their `CreateSessionEncoder` returns the shared encoder, and today the caller then receives `_encoder`. I want that identity to stay. So I compare the inner result with `_innerFactory.Encoder` by reference: if they are the same object, `_encoder` goes back, and otherwise a new `GZipMessageEncoder` is built around the session encoder. For the web encoding, `CreateSessionEncoder` and `Encoder` should keep returning one and the same object.

I considered returning the inner session encoder as it is, which would be shorter, but then session traffic would bypass compression while the policy still claims gzip. I also considered creating one session wrapper and keeping it next to `_encoder`. That defeats the purpose, because a stateful encoder must not be shared between sessions; its dictionary belongs to one conversation.

Another route would be to leave export alone and have the host put the wrapped element's metadata into the binding by some other means. That pushes knowledge about the wrapper into every place that uses it, and two encoding elements in one binding invite the transport to complain. The wrapper already holds the wrapped element and already speaks to the exporter, so forwarding here is the smallest place that covers all users. I pass the exporter and context through untouched, so whatever the wrapped element validates or throws surfaces as it would without gzip.

Order matters a little in the policy. I call the wrapped element before adding the gzip assertion, so an exception from it leaves no half-stated gzip policy behind, and the list reads from the inner format outwards. If someone wraps a gzip element in another gzip element, the assertion now appears twice, which matches two layers of compression. One thing still has to be checked: a policy importer that expects gzip alone must cope with a second encoding assertion beside it. For the web encoding this does not arise, since that element exports no policy.

Existing callers keep compiling. The interface methods are implemented explicitly, so the public surface gains an implemented interface and no new public members. The REST host constructs the element from a `WebMessageEncodingBindingElement`, and the existing tests read `Encoder` from the created factory; neither path goes through the new code. The visible differences are confined to exported metadata and to session encoders of encodings that really have them.

Tests should pin down each hand-over. A wrapped MTOM element should leave both assertions in the policy, and a wrapped web element only the gzip one. A small fake encoding element that records its WSDL calls should see one contract call and one endpoint call with the same arguments. For sessions, a wrapped binary element should give two distinct encoders from two `CreateSessionEncoder` calls, neither of them `Encoder`, while a wrapped web element should give back exactly `Encoder`.

@@ -2,7 +2,9 @@
  * Takes the place of the message encoding element in a binding's element stack. Message version,
  * properties and cloning are passed to the wrapped element. The encoder factory it hands out wraps
  * the inner factory's encoder. Channel building goes on to the inner context after the element
- * registers itself as a binding parameter, and policy export adds a gzip encoding assertion.
+ * registers itself as a binding parameter. Policy export adds a gzip encoding assertion to whatever
+ * the wrapped element states, and WSDL export is left to the wrapped element. Session encoders come
+ * from the inner factory and are wrapped in the same way as the shared encoder.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -13,13 +15,18 @@
 {
     /// <summary>
     /// Message encoding binding element that wraps another one (the web encoder) and hands out a
-    /// GZipMessageEncoder around the inner encoder.
+    /// GZipMessageEncoder around the inner encoder. In exported metadata it speaks for the wrapped
+    /// element as well, because the exporter only finds the outer one in the binding.
     /// </summary>
-    public sealed class GZipMessageEncodingBindingElement : MessageEncodingBindingElement, IPolicyExportExtension
+    public sealed class GZipMessageEncodingBindingElement :
+        MessageEncodingBindingElement,
+        IPolicyExportExtension,
+        IWsdlExportExtension
     {
         /// <summary>
-        /// Every member delegates to this element, so both elements always report the same
-        /// settings.
+        /// Settings are read from and written to this element, so both elements always report the
+        /// same ones. Export extensions are optional, so the export members forward to it only
+        /// when it implements the matching interface.
         /// </summary>
         private readonly MessageEncodingBindingElement _innerBindingElement;
 
@@ -88,6 +95,14 @@
 
         void IPolicyExportExtension.ExportPolicy(MetadataExporter exporter, PolicyConversionContext policyContext)
         {
+            // The wrapped encoding states its own assertions first. Gzip is a layer around that
+            // encoding and does not replace it.
+            var innerPolicyExport = _innerBindingElement as IPolicyExportExtension;
+            if (innerPolicyExport != null)
+            {
+                innerPolicyExport.ExportPolicy(exporter, policyContext);
+            }
+
             // The document only serves to create the assertion element and is never saved.
             var document = new XmlDocument();
             policyContext.GetBindingAssertions().Add(document.CreateElement(
@@ -96,10 +111,40 @@
                 GZipMessageEncodingPolicyConstants.GZipEncodingNamespace));
         }
 
+        /// <summary>
+        /// Gzip adds nothing to the contract, so only the wrapped element is asked.
+        /// </summary>
+        void IWsdlExportExtension.ExportContract(WsdlExporter exporter, WsdlContractConversionContext context)
+        {
+            var innerWsdlExport = _innerBindingElement as IWsdlExportExtension;
+            if (innerWsdlExport != null)
+            {
+                innerWsdlExport.ExportContract(exporter, context);
+            }
+        }
+
+        /// <summary>
+        /// The wrapped element tells the exporter which envelope version the endpoint uses.
+        /// Compression does not change that version.
+        /// </summary>
+        void IWsdlExportExtension.ExportEndpoint(WsdlExporter exporter, WsdlEndpointConversionContext context)
+        {
+            var innerWsdlExport = _innerBindingElement as IWsdlExportExtension;
+            if (innerWsdlExport != null)
+            {
+                innerWsdlExport.ExportEndpoint(exporter, context);
+            }
+        }
+
+        /// <summary>
+        /// Hands out gzip wrappers around the encoders of the inner factory, both the shared one
+        /// and those created for a session.
+        /// </summary>
         private class GZipMessageEncoderFactory : MessageEncoderFactory
         {
             /// <summary>
-            /// Kept only to report the inner factory's message version.
+            /// Kept to report the inner factory's message version and to create its session
+            /// encoders.
             /// </summary>
             private readonly MessageEncoderFactory _innerFactory;
             private readonly MessageEncoder _encoder;
@@ -116,6 +161,23 @@
                 get { return _encoder; }
             }
 
+            /// <summary>
+            /// An encoder with session state must not be shared, so each one gets its own wrapper.
+            /// </summary>
+            public override MessageEncoder CreateSessionEncoder()
+            {
+                MessageEncoder innerSessionEncoder = _innerFactory.CreateSessionEncoder();
+
+                // A factory without session state returns its shared encoder here, and the shared
+                // wrapper already covers that one.
+                if (ReferenceEquals(innerSessionEncoder, _innerFactory.Encoder))
+                {
+                    return _encoder;
+                }
+
+                return new GZipMessageEncoder(innerSessionEncoder);
+            }
+
             public override MessageVersion MessageVersion
             {
                 get { return _innerFactory.MessageVersion; }
